A component acts only when ARCHICAD is connected and its trigger is true, yet only a missing connection comes with a reason. Code holding any such component should get one answer on whether it may act, with the reason if not, without breaking existing components.

IAC_Component inherits its connection status from IAC_Connection, where IsConnected is paired with IsConnectedWhyNot. Trigger is a bare bool. The rule that both must be true exists only as a sentence in the summary above Trigger, so anything that wants to apply it has to combine the two flags itself and make up its own wording for the trigger case. A connected component with a false trigger has nothing that explains why it stays idle.

The obvious route is another property on IAC_Component, in the manner of IsConnectedWhyNot. That would oblige every class implementing the interface to supply it, and each could word or order the checks differently. The answer follows entirely from members the interface already offers, so I prefer an extension method, IsReadyToAct, in a small static class beside the contracts. Implementers stay as they are and the rule is written once. The summary on Trigger should point to it, since that is where a reader meets the rule.

Order matters when both conditions fail. I report the connection first, because setting the trigger achieves nothing while ARCHICAD is unreachable. With IsConnected false and IsConnectedWhyNot "No running instance", the method returns false and hands back that same text, whatever Trigger says. With IsConnected true and Trigger false, today there are just two flags to interpret; the method returns false with "The trigger is not true." With both true it returns true and an empty reason. Trigger is read into a local so that the result and the reason cannot disagree if the value changes between reads.

The connection text is passed on untouched, so an implementation that leaves it empty while disconnected still yields an empty reason; callers should therefore decide on the returned bool and not on the text. A test should pin down all four combinations of the two flags, in particular that the connection reason wins when both are false. Components that already check the flags themselves keep working and can adopt the method later.

@@ -18,6 +18,28 @@
     }
 
     /// <summary>
+    /// Tells whether a component may act and, if it may not, the reason why.
+    /// </summary>
+    public static class AC_ComponentReadiness
+    {
+        /// <summary>
+        /// A missing connection is reported before a false trigger. The reason is empty if ready.
+        /// </summary>
+        public static bool IsReadyToAct(this IAC_Component component, out string whyNot)
+        {
+            if (!component.IsConnected)
+            {
+                whyNot = component.IsConnectedWhyNot;
+                return false;
+            }
+
+            bool trigger = component.Trigger;
+            whyNot = trigger ? string.Empty : "The trigger is not true.";
+            return trigger;
+        }
+    }
+
+    /// <summary>
     /// Represents an abstract interface for different Grasshopper components which ables to manage
     /// ArchiCAD elements.
     /// </summary>
@@ -25,6 +47,7 @@
     {
         /// <summary>
         /// The trigger status must be true, along with the connection, before the component acts.
+        /// <see cref="AC_ComponentReadiness.IsReadyToAct"/> checks both and gives the reason.
         /// </summary>
         bool Trigger { get; }//!< Get connected trigger status
 
